The frustum test exercises only one side plane (the left one) and checks the far plane only with a sphere that lies well beyond it. A mistake in how the right, top or bottom planes are built, or in where exactly the far plane sits, would pass unnoticed. So would a frustum that ignores the width-to-height ratio, because the test always uses a square view. The tests should pin down each remaining side plane at the same tight margin as the left one, put the far plane at its exact distance, and show that a wider view widens the frustum sideways but not vertically.

Today the frustum test builds one view-projection: LookAtLH from the origin along +z, times PerspectiveFovLH with a quarter-turn field of view, aspect 1, near 1 and far 100. It passes that to the frustrum constructor. The tight checks are all about the left plane, x = -z. A sphere centred at (-12, 0, 10) lies 1.41 outside it, so a radius of 1 is out and a radius of 2 straddles. Two more checks show that (0, 0, -5) with radius 1 is behind the camera and (0, 0, 150) with radius 10 is past the far plane. Neither of those lies near a boundary.

Each side plane comes from its own combination of the matrix terms. A sign slip on the right or top plane, or a top and bottom swapped, would leave every present assertion true. The same goes for the far plane. A far plane placed at 90 or 110 instead of 100 still leaves a sphere at 150 outside. And because the aspect is always 1, a frustum that read the horizontal scale from the vertical one, or ignored the aspect entirely, could not be told apart from a correct one.

I want the matrix construction in one place. Then a second aspect can be asked for without copying the LookAtLH and PerspectiveFovLH line. I'm adding a small static helper next to the tests, the way Nodo already serves the frame tests. It takes the aspect and returns the frustum, still built with the second constructor argument set to true. The existing test calls it with 1, and its comment now only restates that the left plane is x = -z. I prefer this to putting the extra cases inline in the existing test with a second hand-built matrix. That way the existing method keeps its single story, and the new checks live in their own Fact whose name says what it covers.

For the square view, the right, top and bottom planes are x = z, y = z and y = -z. The same 1.41 offset then works for all three centres: (12, 0, 10), (0, 12, 10) and (0, -12, 10). Each is asserted out at radius 1 and straddling at radius 2. A loop over the three centres keeps that compact, and the assertion message carries the centre so a failure says which plane broke. For the far plane, a centre at (0, 0, 105) is exactly 5 beyond z = 100. Radius 4 must be out and radius 6 must straddle. That pins the plane between 99 and 101, far tighter than the sphere at 150 does.

For the aspect, PerspectiveFovLH takes a vertical field of view. With aspect 2 the horizontal scale halves, and the right plane becomes x = 2z while the top stays y = z. Take (19, 0, 10). With aspect 1 it is 9/√2 outside the right plane, about 6.4, so radius 0 is out. With aspect 2 the normalised distance to x = 2z is (20 − 19)/√5, about 0.45 inside, so it is contained. Take (22, 0, 10) with aspect 2: it is 2/√5, about 0.89, outside. Radius 0.5 leaves it out, and radius 1 makes it straddle. Finally, (0, 12, 10) at radius 1 must still be out with aspect 2, which shows the vertical extent did not grow along with the horizontal one.

These numbers assume the planes are normalised. The existing comment already relies on that when it quotes 1.41 for the left plane. They also assume a sphere counts as contained unless it lies wholly outside some plane, which is what the existing radius 2 straddle case asserts. I deliberately leave the near plane without a tight case. Its extraction from a Direct3D-style projection differs from the OpenGL recipe, and I would first have to check which one frustrum uses. The behind-the-camera check already covers the coarse case.

Every inside case also has to clear the other planes. The far-plane centre is 105/√2 inside both side planes. The (22, 0, 10) centre sits at y = 0 and z = 10, well inside top, bottom, near and far. So each assertion really tests the one plane it names.

Nothing outside this test class changes. The helper and the new Fact call only what the file already calls: Matrix.LookAtLH, Matrix.PerspectiveFovLH, the frustrum constructor and ContainsSphere. The existing assertions stay exactly as they are.

@@ -70,12 +70,18 @@
 			Assert.True((c.getEndPointPosition() - new Vector3(0, 15, 0)).Length() < 0.2f, "fine: " + c.getEndPointPosition());
 		}
 
+		// Looking along +z from the origin, near 1, far 100, 90 degrees vertically; aspetto is width over height.
+		static Viewer.frustrum Frustum(float aspetto)
+		{
+			Matrix vp = Matrix.LookAtLH(new Vector3(0, 0, 0), new Vector3(0, 0, 1), new Vector3(0, 1, 0)) * Matrix.PerspectiveFovLH((float)Math.PI / 2, aspetto, 1, 100);
+			return new Viewer.frustrum(vp, true);
+		}
+
 		[Fact]
 		public void Frustum_DentroFuoriEACavalloDiUnPiano()
 		{
-			// 90 degrees, near 1, far 100, looking along +z from the origin: the left plane is x = -z.
-			Matrix vp = Matrix.LookAtLH(new Vector3(0, 0, 0), new Vector3(0, 0, 1), new Vector3(0, 1, 0)) * Matrix.PerspectiveFovLH((float)Math.PI / 2, 1, 1, 100);
-			Viewer.frustrum f = new Viewer.frustrum(vp, true);
+			// With aspect 1 the left plane is x = -z.
+			Viewer.frustrum f = Frustum(1);
 			Assert.True(f.ContainsSphere(new Vector3(0, 0, 10), 0));
 			Assert.False(f.ContainsSphere(new Vector3(0, 0, -5), 1));
 			Assert.False(f.ContainsSphere(new Vector3(0, 0, 150), 10));
@@ -83,5 +89,29 @@
 			Assert.False(f.ContainsSphere(new Vector3(-12, 0, 10), 1));
 			Assert.True(f.ContainsSphere(new Vector3(-12, 0, 10), 2));
 		}
+
+		[Fact]
+		public void Frustum_OgniPianoLaterale_IlLontanoEIlRapportoDiAspetto()
+		{
+			Viewer.frustrum f = Frustum(1);
+			// Right, top and bottom planes are x = z, y = z, y = -z: each centre is 1.41 outside, as for the left one.
+			foreach (Vector3 c in new Vector3[] { new Vector3(12, 0, 10), new Vector3(0, 12, 10), new Vector3(0, -12, 10) })
+			{
+				Assert.False(f.ContainsSphere(c, 1), "fuori: " + c);
+				Assert.True(f.ContainsSphere(c, 2), "a cavallo: " + c);
+			}
+			// The far plane is z = 100: the centre is 5 beyond it.
+			Assert.False(f.ContainsSphere(new Vector3(0, 0, 105), 4));
+			Assert.True(f.ContainsSphere(new Vector3(0, 0, 105), 6));
+
+			// Twice as wide as high: the right plane becomes x = 2z, the top stays y = z.
+			Assert.False(f.ContainsSphere(new Vector3(19, 0, 10), 0));
+			f = Frustum(2);
+			Assert.True(f.ContainsSphere(new Vector3(19, 0, 10), 0));
+			// 0.89 outside x = 2z: a radius of 0.5 leaves the sphere out, 1 makes it straddle.
+			Assert.False(f.ContainsSphere(new Vector3(22, 0, 10), 0.5f));
+			Assert.True(f.ContainsSphere(new Vector3(22, 0, 10), 1));
+			Assert.False(f.ContainsSphere(new Vector3(0, 12, 10), 1));
+		}
 	}
 }
